On a balance record, assigning the guarantor, either date, the total or either balance always marks the record dirty, even when the value assigned is the one it already holds. Copying unchanged figures back therefore makes an untouched record look modified, whereas the patient key already behaves correctly. These properties should mark the record dirty only when the value really differs. Reading a property must still return exactly what was last assigned. Callers will notice that a new record given only default values no longer becomes dirty through these properties.

The record carries a Dirty flag, and its purpose is to say whether the object differs from what it held when it was last clean. Six of the setters do not honour that. GuarId, Date, TotalAmount, Balance0, Balance30 and CreateDate each set Dirty to true unconditionally and then store the value, so the flag really means that somebody called a setter, not that something changed.

The key property sets the better example. PatId compares m_patId with the incoming value before it raises KeyValueChanged and Dirty, and the comment there says outright that the other setters mark Dirty even when the value is unchanged. So the inconsistency is known within the class, and nothing in the comment gives a reason for it. I read it as a gap rather than a deliberate choice.

The consequence depends on what the persistence base does with Dirty, which I still have to check, but it is probably what decides whether a record is written back. If so, code that copies figures from a form or a recalculation onto a record causes a write for a row that did not change. Even if nothing is saved automatically, any code that asks whether the record has been modified gets a wrong answer.

A concrete case: a clean record holds a TotalAmount of 120.00 and a caller assigns 120.00 again. Under the present setter Dirty becomes true and the field keeps the same figure. With the comparison in place, m_totalAmount != value is false, Dirty is left as it was, and the amount still reads 120.00. Now take a clean record whose Balance30 is 40 and assign 55. The present code marks it dirty and stores 55, and the new code does precisely the same, because the values differ.

The obvious approach is to put both the flag and the assignment inside the condition. I prefer to guard only the flag and leave the assignment outside, because equality for two of these types is looser than identity. Two DateTime values with the same ticks compare equal even if one is Utc and the other Unspecified. Two decimals compare equal even if one is 120.0 and the other 120.00, although they format differently.

If the assignment were skipped for equal values, a caller who sets Date to the same instant with a different Kind would read back the old Kind, and one who sets TotalAmount to 120.0 over 120.00 would still see two decimals when printing it. Today the getter hands back exactly what was last assigned, and that should not be lost while fixing the flag. Storing every time keeps it and costs nothing.

That does leave a small judgement: a change of Kind alone, or of scale alone, no longer marks the record dirty. I think that is right, since the moment and the amount are the same, and the database columns probably do not preserve the distinction anyway. The column types are worth a quick confirmation, but I would not add a special comparison for them without evidence that it matters.

I also considered a shared helper that takes the field by reference and does the comparison in one spot. It would shorten the setters, but it introduces a new idiom for a single class, and generic equality is less plain to read than the inequality operator that PatId already uses. Six explicit setters in the same shape are easier to follow.

The flag only ever goes up in these setters, and that stays so. If Balance0 goes from 10 to 20 and back to 10, the record is dirty after the first assignment and remains dirty after the second, because the second is again a real difference from the value held. Detecting a return to the starting figure would need the original values to be remembered, which is a different feature. Likewise, an equal assignment never clears a flag that some earlier change has raised.

One case deserves attention: a freshly constructed record. Its fields start at zero and at the default DateTime, so assigning GuarId 0 or TotalAmount 0 no longer raises Dirty, where today it does. A record that is going to be stored for a patient presumably gets a nonzero PatId, and that raises Dirty through the key's own condition. Only an object whose every assigned value is a default would stay clean. I accept that and state it in the request, but I would check whether saving a new object relies on Dirty alone.

Reading rows is probably unaffected. The balance-forward code loads these records by id through a connection and loops over the result, and neither that call nor the collection it receives depends on how the setters treat equal values. If the persistence layer fills objects through the properties, it must already cope with them becoming dirty on the way, so raising the flag less often should do no harm there.

Two comments become false and have to move with the behaviour. The summary at the top says that each setter flags the object dirty, which needs the condition added. The remark in PatId says that the other setters mark Dirty even for an unchanged value, and it should now say that they react to a real change as well but store whatever they are given. I also want a brief explanation beside the first date and the first amount, so that nobody later folds the assignment into the condition for tidiness.

A test should start from a clean record with known values and, for each of the six properties, assign the same value and expect Dirty to stay false, then assign a different one and expect it to be true. It should also assign an equal DateTime with another Kind and an equal decimal with another scale, and check that the getter returns the new form while the record stays clean. Finally, it should confirm that an equal assignment to an already dirty record leaves it dirty.

@@ -1,8 +1,8 @@
 /*
  * Maps rows of BalInit_dat, one per patient key, to properties holding a guarantor, a date, a
- * total and two balance amounts, with each setter flagging the object dirty. Callers fetch a
- * patient's rows through LoadByPatId, which runs the SelectByPatId filter on the given connection
- * or on a newly made one.
+ * total and two balance amounts, with each setter flagging the object dirty only when its value
+ * really changes. Callers fetch a patient's rows through LoadByPatId, which runs the
+ * SelectByPatId filter on the given connection or on a newly made one.
  */
 using System;
 
@@ -24,8 +24,8 @@
          set
          {
             // Only a real change marks the key as changed and the record dirty, so assigning PatId
-            // its current value leaves both flags as they were. The other setters mark Dirty even
-            // when the value is unchanged.
+            // its current value leaves both flags as they were. The other setters likewise mark
+            // Dirty only on a real change, but they store the value they are given every time.
             if( m_patId != value )
             {
                KeyValueChanged = Dirty = true;
@@ -39,7 +39,14 @@
       public int GuarId
       {
          get { return m_guarId; }
-         set { Dirty = true; m_guarId = value; }
+         set
+         {
+            if( m_guarId != value )
+            {
+               Dirty = true;
+            }
+            m_guarId = value;
+         }
       }
       private int m_guarId;
 
@@ -47,7 +54,16 @@
       public DateTime Date
       {
          get { return m_date; }
-         set { Dirty = true; m_date = value; }
+         set
+         {
+            // DateTime values that differ only in Kind compare equal, so the value is stored
+            // even when it does not count as a change.
+            if( m_date != value )
+            {
+               Dirty = true;
+            }
+            m_date = value;
+         }
       }
       private DateTime m_date;
 
@@ -55,7 +71,16 @@
       public decimal TotalAmount
       {
          get { return m_totalAmount; }
-         set { Dirty = true; m_totalAmount = value; }
+         set
+         {
+            // Decimals that differ only in scale (1.0 and 1.00) compare equal, so the value is
+            // stored even when it does not count as a change.
+            if( m_totalAmount != value )
+            {
+               Dirty = true;
+            }
+            m_totalAmount = value;
+         }
       }
       private decimal m_totalAmount;
 
@@ -63,7 +88,14 @@
       public decimal Balance0
       {
          get { return m_balance0; }
-         set { Dirty = true; m_balance0 = value; }
+         set
+         {
+            if( m_balance0 != value )
+            {
+               Dirty = true;
+            }
+            m_balance0 = value;
+         }
       }
       private decimal m_balance0;
 
@@ -71,7 +103,14 @@
       public decimal Balance30
       {
          get { return m_balance30; }
-         set { Dirty = true; m_balance30 = value; }
+         set
+         {
+            if( m_balance30 != value )
+            {
+               Dirty = true;
+            }
+            m_balance30 = value;
+         }
       }
       private decimal m_balance30;
 
@@ -79,7 +118,14 @@
       public DateTime CreateDate
       {
          get { return m_createDate; }
-         set { Dirty = true; m_createDate = value; }
+         set
+         {
+            if( m_createDate != value )
+            {
+               Dirty = true;
+            }
+            m_createDate = value;
+         }
       }
       private DateTime m_createDate;
 
